Opening the drawing layers dialog and pressing OK without touching anything can change the circuit. A layer whose colour is not in the palette is shown as keeping individual values and is saved that way, so the colour is lost. A layer whose line width is not in the width table is shown and saved as another table width. The dialog should show the colour and width a layer really has, let the user keep or replace them, and write them back unchanged, widths to the four decimals already stored. Copying settings from another circuit should carry them over too.

The dialog turns each layer into display strings when it loads and turns those strings back into layer data on OK. That only works if the trip is lossless, and for two of the columns it is not. Colour and line width are both squeezed into a fixed list of choices, and whatever does not fit the list is replaced by something that does. OK then stores the replacement as though the user had picked it.

For colour, the cell starts at "~KeepIndividualValue" and moves off that value only when _cd2_._f1b04_ accepts a palette entry. A layer holding a colour that no palette entry matches therefore stays on the keep entry. On the way back, any text starting with "~" becomes Color.Transparent. Take a stored colour with ARGB ff123456 that the palette lacks: the grid shows "~KeepIndividualValue", and OK writes Color.Transparent over it. The user sees a wrong setting and then loses the right one.

For width, the if-chain picks the first table width at or above the stored one. Suppose the table begins 0.1, 0.25 and the layer holds 0.2. The cell shows "Width0.25", and OK parses that text and stores 0.25. At the top end the error runs the other way: anything above wtable[7] is given the wtable[8] text, so a width larger than the last entry shrinks to it.

The tolerance makes this worse than it first looks. It is 1e-10, while the value is rounded to four decimals on save. A width of 0.10000000149, the sort of number a float-to-double conversion leaves behind, is above 0.1 plus the tolerance, so with the same table it jumps to 0.25 although it means 0.1. Comparing both sides at four decimals, the precision that OK stores anyway, removes that trap.

My approach is to let each cell offer the layer's own value when the standard list does not contain it. The cells already carry their own Items, filled one layer at a time, so one row can have an extra choice without affecting the others. With the example above, the colour cell gains the item "ff123456" and has it selected, and OK parses it as hex back to the same ARGB number. The width cell gains "Width0.2" between "Width0.1" and "Width0.25", and OK stores 0.2.

The other way I consider is to leave the display alone, remember the exact loaded colour and width beside each row, and write those back when the cell is untouched. It needs no new items, but the grid would go on claiming that a coloured layer keeps individual values. It also makes it hard to really choose that setting, because the cell already displays it, and a user who switches away and back would expect the displayed choice to count. Showing the true value has neither problem.

The extra colour item must not appear for layers that truly keep individual colours. OK stores Color.Transparent for those, and its alpha is zero, as is that of an empty colour. So I add the item only when no palette entry matched and the stored alpha is above zero. A partly transparent colour still counts as a real colour and survives. The palette match keeps its present rule that the last match wins, and its text is still the palette entry's Name.

The text of the extra colour comes from ToArgb formatted as eight hex digits. I avoid the Name of the stored colour, because a named colour such as Color.Black would give "Black", which the hex parse on OK rejects. Eight digits starting with ff parse into a negative Int32 under NumberStyles.HexNumber, which is what Color.FromArgb takes, so full-alpha colours come back exactly.

For widths, a negative value still means keep individual and still saves as -1. Otherwise I round the stored width to four decimals and select the first table entry that equals it at that precision, showing the table's own text as today. That matters if a table entry has more than four decimals: a width saved from it is already rounded, and it should find its entry again instead of appearing as a near twin. When nothing matches, the rounded width is inserted after the last smaller entry. This places it in order if the table is ascending, which the present chain already relies on.

The width list is currently spelled out for nine entries, with a matching ten-branch chain. Walking the table instead means the choices follow its length. I expect the table to have nine entries, so the standard choices should be the same; if it were longer, the additional widths would now be offered. The keep entry stays first and a "Width" text stays second in every width list, including when the extra width is smaller than the whole table. The code that sets up the combo editing control probably tells the width list from the others by that second item, so I want the order to hold.

Since the writing and reading of these strings have to agree, I want them side by side. Building the two cells and parsing their text become small private methods next to each other, and the "~KeepIndividualValue" and "Width" texts become constants. The line style cell uses the keep constant too, with no change in its items or its value. OK then simply assigns the parsed width and colour. The parsing rules themselves are the same as before, so standard choices save the same results.

One dependency still has to be checked: how the custom combo drawers treat an item outside the standard list. The extra texts have exactly the form of the existing ones, hex ARGB or "Width" plus a number, and the drawers most likely work from the text. If the width drawer worked from the item index instead, an inserted width would be drawn with the wrong thickness, though its saved value would still be correct. I would open a list with an extra item in both columns to confirm this.

Callers need nothing new. The layer dialog is created with a circuit and a list of circuits, and the constructor stays as it is. What a caller will notice is the intended difference: after OK, off-palette colours and off-table widths are still there. Reset and Copy From most likely fill the grid through this same loading code, so copied settings would keep their special values as well. If the user replaces a special value, the extra item stays in that row's list until the grid is filled again, which makes it easy to go back.

A test should open the dialog on a circuit, press OK, and compare the layers. I would pin an off-palette opaque colour, a named colour outside the palette, Color.Transparent, a palette colour, a negative width, a table width, a width between two entries, one below the first, one above the last, and one with float noise such as 0.10000000149. Each should come back as it was, with the last one becoming 0.1 and negative widths becoming -1. A further case should replace a special colour with the keep entry and check that Color.Transparent is stored.

@@ -27,6 +27,12 @@
       /// builds the same form to detect changes, so both must use this value.
       /// </summary>
       internal const string titleDelim = ": ";
+
+      /// <summary>
+      /// Grid texts shared by the methods that fill the cells and the ones that read them on OK.
+      /// </summary>
+      private const string keepIndividual = "~KeepIndividualValue";
+      private const string widthPrefix = "Width";
 
       /// <summary>
       /// The circuit that OK writes into; loading and Reset only show values in the grid.
@@ -137,49 +143,18 @@
             CellLayerName.Value = LayerName;
 
             // Get and set the Laycolor combobox
-            DataGridViewComboBoxCellColor CellDisp = new DataGridViewComboBoxCellColor();
-            // The cell shows "~KeepIndividualValue" unless a palette colour matches through
-            // _cd2_._f1b04_; if several match, the last one wins.
-            CellDisp.Value = "~KeepIndividualValue";
-            Color[] colors = _c81_._f14da_();
-            CellDisp.Items.Add("~KeepIndividualValue");
-            for (int icol = 0; icol < colors.Length; icol++)
-            {
-               // On OK, any value not starting with "~" is parsed as a hexadecimal ARGB number.
-               // The names added here must have that form for the save to succeed.
-               CellDisp.Items.Add(colors[icol].Name);
-               if (_cd2_._f1b04_(ct.Layers[i].color, colors[icol]))
-                  CellDisp.Value = colors[icol].Name;
-            }
+            DataGridViewComboBoxCellColor CellDisp = BuildColorCell(ct.Layers[i].color);
 
             // Get and set LinestyleComboBox
             DataGridViewComboBoxCellEx CellLinestyle = new DataGridViewComboBoxCellEx();
             // Shows the enum name so it matches one of the item strings. On OK, any value starting
             // with "STY_" is parsed back with Enum.Parse. The LayerLineStyle column is hidden but
             // still carries the value both ways.
-            CellLinestyle.Value = ct.Layers[i]._f8c4_ == LineStyle.STY_NO_VALUE ? "~KeepIndividualValue" : ct.Layers[i]._f8c4_.ToString();
-            CellLinestyle.Items.AddRange(new object[] { "~KeepIndividualValue", "STY_STDLINE", "STY_DASH", "STY_DOT", "STY_DASHDOT" });
+            CellLinestyle.Value = ct.Layers[i]._f8c4_ == LineStyle.STY_NO_VALUE ? keepIndividual : ct.Layers[i]._f8c4_.ToString();
+            CellLinestyle.Items.AddRange(new object[] { keepIndividual, "STY_STDLINE", "STY_DASH", "STY_DOT", "STY_DASHDOT" });
 
             // Get and set LinewidthComboBox
-            DataGridViewComboBoxCellEx CellLinewidth = new DataGridViewComboBoxCellEx();
-            double[] wtable = _c81_._f14d8_();
-            string[] wtext = new string[] { "~KeepIndividualValue", "Width" + wtable[0].ToString(), "Width" + wtable[1].ToString(), "Width" + wtable[2].ToString(), "Width" + wtable[3].ToString(),
-                                               "Width" + wtable[4].ToString(), "Width" + wtable[5].ToString(), "Width" + wtable[6].ToString(), "Width" + wtable[7].ToString(), "Width" + wtable[8].ToString() };
-            // Picks the first table width at or above the stored width, with a 1e-10 tolerance. A
-            // negative width means keep individual, and anything above wtable[7] gets wtable[8].
-            // For example, with wtable[0]=0.1 and wtable[1]=0.25, a stored 0.2 shows "Width0.25",
-            // so saving snaps widths to table values. The table needs at least nine entries.
-            if (ct.Layers[i]._f11dd_ < 0) CellLinewidth.Value = wtext[0];
-            else if (ct.Layers[i]._f11dd_ <= wtable[0] + 1e-10) CellLinewidth.Value = wtext[1];
-            else if (ct.Layers[i]._f11dd_ <= wtable[1] + 1e-10) CellLinewidth.Value = wtext[2];
-            else if (ct.Layers[i]._f11dd_ <= wtable[2] + 1e-10) CellLinewidth.Value = wtext[3];
-            else if (ct.Layers[i]._f11dd_ <= wtable[3] + 1e-10) CellLinewidth.Value = wtext[4];
-            else if (ct.Layers[i]._f11dd_ <= wtable[4] + 1e-10) CellLinewidth.Value = wtext[5];
-            else if (ct.Layers[i]._f11dd_ <= wtable[5] + 1e-10) CellLinewidth.Value = wtext[6];
-            else if (ct.Layers[i]._f11dd_ <= wtable[6] + 1e-10) CellLinewidth.Value = wtext[7];
-            else if (ct.Layers[i]._f11dd_ <= wtable[7] + 1e-10) CellLinewidth.Value = wtext[8];
-            else CellLinewidth.Value = wtext[9];
-            CellLinewidth.Items.AddRange(wtext);
+            DataGridViewComboBoxCellEx CellLinewidth = BuildWidthCell(ct.Layers[i]._f11dd_);
 
             // Leftover stuff
             DataGridViewCheckBoxCellEx CellDispEnable = new DataGridViewCheckBoxCellEx();
@@ -210,6 +185,68 @@
          NewDefaultLayerRadioButton.Checked = !ct._f11e6_;
          LayerDescriptionComboBox.Enabled = !ct._f11e6_;
          chkKeepHiddenObjectsInPartsLists.Checked = ct._faa6_;
+      }
+      /// <summary>
+      /// Colour cell of one layer: keep individual, the palette and, if the palette lacks the
+      /// stored colour, that colour as an extra last item, so OK writes back what was loaded.
+      /// </summary>
+      private static DataGridViewComboBoxCellColor BuildColorCell(Color stored)
+      {
+         DataGridViewComboBoxCellColor cell = new DataGridViewComboBoxCellColor();
+         cell.Items.Add(keepIndividual);
+         string shown = null;
+         foreach (Color paletteColor in _c81_._f14da_())
+         {
+            // ParseColorText reads these names as hexadecimal ARGB numbers, so they must have
+            // that form for the save to succeed. If several colours match, the last one wins.
+            cell.Items.Add(paletteColor.Name);
+            if (_cd2_._f1b04_(stored, paletteColor)) shown = paletteColor.Name;
+         }
+         // Keep individual is stored as Color.Transparent, so zero alpha is not a colour to show.
+         if (shown == null && stored.A > 0)
+         {
+            shown = stored.ToArgb().ToString("x8");
+            cell.Items.Add(shown);
+         }
+         cell.Value = shown ?? keepIndividual;
+         return cell;
+      }
+      /// <summary>
+      /// Width cell of one layer: keep individual (a negative width), the width table and, if the
+      /// table lacks the stored width, that width inserted after the last smaller one.
+      /// </summary>
+      private static DataGridViewComboBoxCellEx BuildWidthCell(double stored)
+      {
+         DataGridViewComboBoxCellEx cell = new DataGridViewComboBoxCellEx();
+         cell.Items.Add(keepIndividual);
+         string shown = stored < 0 ? keepIndividual : null;
+         // Compared at 4 places, the precision ParseWidthText saves.
+         double width = Math.Round(stored, 4);
+         int insertAt = 1;
+         foreach (double tableWidth in _c81_._f14d8_())
+         {
+            string text = widthPrefix + tableWidth.ToString();
+            cell.Items.Add(text);
+            if (shown == null && Math.Abs(Math.Round(tableWidth, 4) - width) < 1e-10) shown = text;
+            if (tableWidth < width) insertAt = cell.Items.Count;
+         }
+         if (shown == null)
+         {
+            shown = widthPrefix + width.ToString();
+            cell.Items.Insert(insertAt, shown);
+         }
+         cell.Value = shown;
+         return cell;
+      }
+      // Keep individual maps to Color.Transparent; any other value must be hex ARGB text.
+      private static Color ParseColorText(string text)
+      {
+         return text.StartsWith("~") ? Color.Transparent : Color.FromArgb(Int32.Parse(text, NumberStyles.HexNumber));
+      }
+      // "Width0.25" gives 0.25, rounded to 4 places. Keep individual gives -1.
+      private static double ParseWidthText(string text)
+      {
+         return text.StartsWith(widthPrefix) ? Math.Round(double.Parse(text.Substring(widthPrefix.Length)), 4) : -1.0;
       }
       private void DataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
       {
@@ -262,12 +299,8 @@
                if ((circ.Layers[i].description == null) || (Description == null) || _c81_._f14bb_(circ.Layers[i].description) != Description)
                   circ.Layers[i].description = Description;
                circ.Layers[i]._f8c4_ = linestyle.StartsWith("STY_") ? (LineStyle)Enum.Parse(typeof(LineStyle), linestyle) : LineStyle.STY_NO_VALUE;
-               // "Width0.25" gives Substring(5) = "0.25", rounded to 4 places.
-               // "~KeepIndividualValue" gives -1, which the loader shows as keep individual.
-               circ.Layers[i]._f11dd_ = linewidth.StartsWith("Width") ? Math.Round(double.Parse(linewidth.Substring(5)), 4) : -1.0;
-               // "~KeepIndividualValue" maps to Color.Transparent; any other value must be hex
-               // ARGB text.
-               circ.Layers[i].color = colorname.StartsWith("~") ? Color.Transparent : Color.FromArgb(Int32.Parse(colorname.ToString(), NumberStyles.HexNumber));
+               circ.Layers[i]._f11dd_ = ParseWidthText(linewidth);
+               circ.Layers[i].color = ParseColorText(colorname);
                if (circ._f1199_) circ.Layers[i].editable = false;	// Don't allow in LibDoc
                else circ.Layers[i].editable = (i == 0) ? false : editable;
                circ.Layers[i].visible = visible;
